When a jockey starts saluting on the podium, the body jumps in a single frame from whatever pose it had at the finish to the salute. The winner's arms shoot straight up. The others' arms snap in front of them. Any lean of the body disappears at once. The pose read when the salute is prepared is never used.

The salute should instead begin from the jockey's arrival pose and ease into the gesture over a short time. The duration should be adjustable per jockey, and a duration of zero or less should keep today's instant switch.

Today `Preparer` disables the animator, builds a `HumanPoseHandler`, and calls `GetHumanPose(ref _pose)`. That reads the jockey's current muscles and body rotation into `_pose`. `LateUpdate` then ignores that state completely. On the very first frame it zeroes every entry of `_pose.muscles`, writes the salute or rest values through `Muscle`, and forces `_pose.bodyRotation` to `Quaternion.identity`. The captured pose is only used to check that `_pose.muscles` is non-empty. The jockey therefore goes from its arrival posture, probably crouched or leaning, to the full salute in one frame. It reads as a pop rather than a gesture.

The fix is to keep what `GetHumanPose` returns and blend from it toward the computed target over a configurable time. There is one catch. `_pose.muscles` is the same array that `LateUpdate` overwrites in place every frame. So the start muscles must be copied in `Preparer` with a clone into a separate array, together with the captured `bodyRotation` and the current `Time.time`. A new public float on the component sets the duration in seconds. It defaults to 0.6, and zero or less means no blend, which is today's behaviour. A public field matches how `Vainqueur` and `Decalage` are already exposed, so whoever adds the component can tune it the same way.

I keep the per-frame target computation exactly as it is. The reset loop, the winner and rest branches, and the shared breathing still produce the target muscles. The blend is applied afterwards, just before `SetHumanPose`, as a per-muscle lerp from the stored start value to that target. I see two alternatives and reject both. Easing each call inside `Muscle` would miss every muscle that is only reset to zero, such as the legs and fingers, which also have to leave their arrival values. Not resetting the array and letting values drift would break the rule in the comment above the reset loop that nothing carries over between frames. Blending the finished target keeps the oscillations intact, so the winner's arms still sway while they rise.

The factor is `Mathf.SmoothStep(0, 1, elapsed / duration)`. SmoothStep clamps its input, so the value stays within 0 to 1 even long after the start. It also eases both ends, so the arms start and stop gently instead of moving at constant speed. Once the factor reaches 1, I drop the stored start array. From then on the blend branch is skipped, and every later frame is exactly what the current code computes.

The body rotation gets the same treatment. Today the comment says the rotation is forced to identity so the pose never tilts the character. That remains the end state. During the blend the rotation is slerped from the captured `bodyRotation` to identity by the same factor, and once the blend is over it is identity again. I rewrite that comment to say so. I also extend the comment above the reset loop to mention that the start pose is blended in further down, so it no longer suggests that the captured pose is thrown away.

Here is an example, with the default 0.6 seconds for a winner. Suppose "Left Arm Down-Up" reads 0.2 when `Preparer` runs. Under the current lines, the first frame writes `0.88 + 0.14 * sin(t)`, somewhere between 0.74 and 1.02, straight away. Under the new lines, the first frame has an elapsed time of 0, a factor of 0, and a value of 0.2, so there is no visible change. At 0.3 seconds the input is 0.5 and SmoothStep gives 0.5, so the muscle sits halfway between 0.2 and the current target. From 0.6 seconds on the factor is 1 and the value equals the target, as today. For a second jockey with a captured "Left Forearm Stretch" of 0.9, the value drifts down toward 0.55 over the same span instead of dropping in one frame.

Several edge cases need handling. If the duration is zero or negative, the factor is set straight to 1 and the start array is dropped on the first frame. That reproduces the current behaviour exactly, including the identity rotation. If `Preparer` returns early because there is no humanoid avatar, `_pret` stays false and `LateUpdate` returns before any of this runs, so the missing start array does not matter. If `Preparer` is called again, the start is recaptured from whatever the body shows at that moment, and the blend restarts from there. The loop bound takes the shorter of the two arrays, as `Muscle` already does with the name list. The start copy comes from the same handler, so the lengths should match anyway.

The foot-based correction at the end of `LateUpdate` is left alone. It already runs after `SetHumanPose` every frame and measures the feet of the pose actually written. While bent legs straighten during the blend, the pelvis is therefore re-seated on the step frame by frame, with no extra work. The timing uses `Time.time`, the same clock the salute's rhythm `t` already uses, so the blend and the sway pause together.

A test should pin down four things. On the first frame after `Preparer`, with a positive duration, the written muscles equal the captured ones and the body rotation equals the captured rotation. After the full duration, the muscles match what the code computes without any blend, and the rotation is identity. At the halfway point a muscle lies midway between start and target. With a duration of 0, the first frame already matches today's output.

@@ -13,6 +13,9 @@
         public bool Vainqueur;
         /// <summary>Décalage de rythme, pour que les salutations ne soient pas au diapason.</summary>
         public float Decalage;
+        /// <summary>Durée, en secondes, du passage de la posture d’arrivée à la salutation.
+        /// Zéro ou moins : la salutation est prise d’un coup, sans fondu.</summary>
+        public float Transition = 0.6f;
 
         Animator _animateur;
         HumanPoseHandler _poseur;
@@ -21,6 +24,11 @@
         Transform _piedGauche, _piedDroit;
         Vector3 _marche;
         bool _pret;
+        // Start of the blend: the muscles and body rotation captured in Preparer, and the time
+        // the blend begins. _depart is dropped once the blend is over.
+        float[] _depart;
+        Quaternion _rotationDepart;
+        float _debut;
         static string[] _noms;
 
         /// <summary>L’animateur est coupé : le corps se pose ensuite muscle par muscle, et le
@@ -38,6 +46,11 @@
             _animateur.enabled = false;
             _poseur = new HumanPoseHandler(_animateur.avatar, _animateur.transform);
             _poseur.GetHumanPose(ref _pose);
+            // The captured pose is the start of the blend. LateUpdate overwrites _pose.muscles in
+            // place, so a copy is kept.
+            _depart = _pose.muscles != null ? (float[])_pose.muscles.Clone() : null;
+            _rotationDepart = _pose.bodyRotation;
+            _debut = Time.time;
             _hanches = _animateur.GetBoneTransform(HumanBodyBones.Hips);
             _piedGauche = _animateur.GetBoneTransform(HumanBodyBones.LeftFoot);
             _piedDroit = _animateur.GetBoneTransform(HumanBodyBones.RightFoot);
@@ -59,7 +72,8 @@
             float t = Time.time * 2.4f + Decalage;
 
             // Every muscle is reset each frame, so only the muscles named below move and nothing
-            // carries over from the previous frame.
+            // carries over from the previous frame; the start pose captured in Preparer is
+            // blended in further down.
             for (int i = 0; i < _pose.muscles.Length; i++) _pose.muscles[i] = 0f;
             if (Vainqueur)
             {
@@ -89,9 +103,24 @@
             Muscle("Head Tilt Left-Right", respire * 0.18f);
             Muscle("Head Nod Down-Up", Mathf.Sin(t * 0.8f) * 0.10f);
 
-            // The body rotation is forced to identity so the pose never tilts the whole character;
-            // the position is corrected separately below.
-            _pose.bodyRotation = Quaternion.identity;
+            // Le corps quitte peu à peu la posture d’arrivée : chaque muscle va de sa valeur
+            // de départ vers la salutation calculée ci-dessus, en douceur aux deux bouts.
+            float fondu = 1f;
+            if (_depart != null && Transition > 0f)
+                fondu = Mathf.SmoothStep(0f, 1f, (Time.time - _debut) / Transition);
+            if (fondu < 1f)
+            {
+                for (int i = 0; i < _pose.muscles.Length && i < _depart.Length; i++)
+                    _pose.muscles[i] = Mathf.Lerp(_depart[i], _pose.muscles[i], fondu);
+            }
+            else _depart = null;
+
+            // The body rotation ends at identity so the pose never tilts the whole character;
+            // during the blend it moves there from the captured rotation. The position is
+            // corrected separately below.
+            _pose.bodyRotation = fondu < 1f
+                ? Quaternion.Slerp(_rotationDepart, Quaternion.identity, fondu)
+                : Quaternion.identity;
             _poseur.SetHumanPose(ref _pose);
 
             if (_hanches == null || _piedGauche == null || _piedDroit == null) return;
